A soul fire's explosion casting has no notion of whether it is already running. A second explosion command while one is in progress starts a second casting on top of the first. The result is stacked warnings, a blink that never stops, movement resuming in the middle of a charge, and a lost explosion. A soul returned to the pool mid-charge can also come back frozen in place. Each soul should run at most one casting at a time and let other scripts see where it is in that casting. A casting that has not yet exploded should be cancellable. Disabling a soul should leave it ready to move and cast again.

Today `Call_Start_Explosion` just does `StartCoroutine(Start_Explosion(casting_time))`, and nothing stops it from being called again. `Start_Explosion` does four things in order. It configures `custom_outline` and spawns a warning. It starts `Start_Blinking` and stores the handle in the single `blink_coroutine` field. It waits half the casting time and calls `movement.PauseMovement()`. It waits the other half and calls `Explosion()`. `Explosion` stops whatever coroutine `blink_coroutine` currently points to, sets `_HitEffectBlend` back to 0 and activates `damage_obj`. Movement only comes back through the listener registered in `Start`, which calls `movement.ResumeMovement()` when the explosion damage object disables.

Two calls overlapping show what goes wrong. Suppose the command comes at t=0 with casting_time 2, then again at t=0.5 with the same value. The first coroutine spawns an outline and a blink, and the second spawns another of each. The second overwrites `blink_coroutine`, so the first blink's handle is lost for good. At t=1 the first casting pauses movement, and at t=1.5 the second pauses it again. At t=2 the first `Explosion` stops the second blink, resets the blend and activates `damage_obj`. The first blink keeps running and keeps driving the material. At t=2.5 the second `Explosion` stops an already-stopped handle and writes 0 to the blend, which the orphaned blink overwrites on its next step. It then calls `SetActive(true)` on a `damage_obj` that is probably still active, so no second explosion happens. If the damage object's life time is shorter than the gap, the listener resumes movement while the second casting is supposed to be standing still. Whichever timing applies, the soul ends up in a state nobody asked for.

The pool path has its own hole. If a soul is disabled after the pause, for example at t=1.5 of a 2 second cast, the coroutine dies and `damage_obj` is never activated. That means the only thing that calls `ResumeMovement` never fires. `OnDisable` resets the blend and stops the coroutines but does nothing about movement. `OnEnable` only turns `model_obj` back on. Unless `Zigzag_Movement` clears its pause flag itself when re-enabled, which probably it does not, the reused soul sits still. The stale `blink_coroutine` handle also survives into the next use.

The spawning pattern keeps its souls in a list, and the rage pattern walks that same list. Any caller that decides which souls to send off has no way to tell a soul already in the middle of a casting from an idle one. A caller that wants to call off a pending explosion, for instance when a phase ends, has no way to do it either.

The cause is that the casting is a multi-step process whose only state lives implicitly in a running coroutine and a pause flag on the movement component. I want to make that state explicit. I am adding a nested `Explosion_Phase` enum with four values. `Idle` means nothing is happening. `Blinking` covers the first half, when the soul blinks and still moves. `Charging` covers the second half, when it is stopped and still blinking. `Exploding` means `damage_obj` is out. A private `explosion_phase` field holds the current value, and two read-only properties expose it: `Current_Explosion_Phase` and `Is_Casting_Explosion` (anything but `Idle`). I am also keeping the explosion coroutine's handle in `explosion_coroutine` next to `blink_coroutine`, so that a casting can be stopped precisely. `StopAllCoroutines` would also kill a rage coroutine that happens to run on this behaviour.

`Call_Start_Explosion` becomes the guard. If the phase is not `Idle`, the request is ignored. Otherwise the phase is set to `Blinking` and the coroutine handle is stored. I chose to ignore the second request rather than restart the casting. Restarting would have to take back a warning outline that `Warning_Outline_Use` already spawned, and nothing in this class can recall it. Ignoring also keeps the first explosion on the timing the player was already warned about. The signature stays `void`, so existing calls compile unchanged. Inside `Start_Explosion`, the phase becomes `Charging` right before `PauseMovement`. That line is the exact point where movement ownership shifts, and the cancel path relies on it to know whether a resume is owed. The handle is cleared just before `Explosion()`, since from then on there is no casting coroutine left to stop.

The blink cleanup moves into a `Stop_Blinking` helper. It stops and clears `blink_coroutine`, fetches the material if `Start` has not cached it yet, as `OnDisable` already did, and writes 0 to `_HitEffectBlend`. `Explosion` uses it and then sets the phase to `Exploding` before activating `damage_obj`. On the normal path this does the same as before: `blink_coroutine` is always assigned before `Explosion` runs, so the old null check always passed and the blend was always reset.

The listener in `Start` still resumes movement. It now also returns the phase to `Idle`, but only when the phase is `Exploding`. Without that condition, a damage object disabling for any other reason could wipe the state of a casting that started afterwards.

Cancelling goes through a private `Reset_Explosion_Casting` that both the public `Cancel_Explosion` and `OnDisable` share. It stops the explosion coroutine if one is stored and calls `Stop_Blinking`. It resumes movement only when the phase is `Charging`, because that is the only phase where this class paused movement and nothing else will undo it. Then it sets the phase to `Idle`. In `Blinking`, movement was never paused, so no resume is owed. In `Exploding`, the damage object's own disable already resumes movement. A second resume there could make the soul move while the explosion is still on screen.

`Cancel_Explosion` returns a bool. It is true when a `Blinking` or `Charging` casting was actually stopped. It is false when the soul was idle or the explosion is already out, because an explosion that has landed is not something to take back. The warning outline keeps its own `life_time`. It is spawned with the soul's `transform`, so it probably follows the soul and goes away with it. Whether it should be dismissed early on a cancel is something to look at in `Warning_Outline_Use` later.

In `OnDisable` I keep the early return for souls without a `pattern` exactly as it is. Those souls are probably never commanded to explode, and giving them new work on teardown would change behaviour nobody asked about. For the other souls, `Reset_Explosion_Casting` replaces the inline material reset, and `StopAllCoroutines` and the unregistration stay in place. Now, if the soul is disabled at t=1.5 of a 2 second cast, the phase is `Charging`. Movement is resumed, the handles are cleared and the phase goes back to `Idle`, so the pooled soul comes back able to move and cast. If the soul is disabled while `Exploding`, the phase drops to `Idle`. The damage object's disable, probably triggered alongside because it is likely a child, still calls `ResumeMovement` as it does today. If that listener runs after the phase is already `Idle`, it only resumes, which matches current behaviour.

Going back to the overlapping example, the new code ignores the call at t=0.5 because the phase is `Blinking`. There is one outline and one blink. The pause comes at t=1 with the phase `Charging`, and the explosion at t=2 with the phase `Exploding`. When the damage object disables, movement resumes and the phase is `Idle`, so the next command is accepted. For a cancel at t=0.7 during `Blinking`, the method returns true, the blend goes to 0, movement is left alone, and a new command can start right away. A cancel at t=1.2 returns true and resumes movement. A cancel at t=2.1 returns false and changes nothing.

Nothing in the rage code changes. `Upgrade_For_A_Moment` and `Go_Back_To_Before_Upgrade` are separate concerns, and they are not touched by the guard because it uses the stored handle instead of stopping everything.

A test should pin down six things. Two quick calls produce exactly one activation of `damage_obj` and leave the blend at 0 afterwards. `Cancel_Explosion` in each phase gives true, true, false, false for `Blinking`, `Charging`, `Exploding` and `Idle`. `ResumeMovement` is called by the cancel only in the `Charging` case. Disabling a pattern-owned soul mid-charge leaves it `Idle` with movement resumed. The phase returns to `Idle` when the damage object disables after a normal explosion. A second cast after that proceeds normally.

@@ -10,6 +10,20 @@
 /// </summary>
 public class SoulFire : Wizard_Minion
 {
+    /// <summary>
+    /// Where a soul is in its explosion casting. Only Idle accepts a new casting.
+    /// </summary>
+    public enum Explosion_Phase
+    {
+        Idle,
+        // First half of the casting time: blinking while still moving.
+        Blinking,
+        // Second half: movement paused, still blinking.
+        Charging,
+        // Damage object is out; ends when it disables.
+        Exploding,
+    }
+
     [MMInspectorGroup("Warning_Setting", true, 49)]
     public WarningOutLine custom_outline;
     public float out_line_expent_min_val;
@@ -47,6 +61,22 @@
 
     Material material;
     Coroutine blink_coroutine;
+    Coroutine explosion_coroutine;
+
+    Explosion_Phase explosion_phase = Explosion_Phase.Idle;
+
+    public Explosion_Phase Current_Explosion_Phase
+    {
+        get { return explosion_phase; }
+    }
+
+    /// <summary>
+    /// True from the moment a casting is accepted until its explosion damage object disables.
+    /// </summary>
+    public bool Is_Casting_Explosion
+    {
+        get { return Explosion_Phase.Idle != explosion_phase; }
+    }
     /// <summary>
     /// Pooled reuse: turns the model back on in case the last use hid it.
     /// </summary>
@@ -63,17 +93,21 @@
 
         explosion_damage_script.Init(explosion_damage, explosion_life_time);
         // Movement resumes when the explosion damage object disables, undoing the pause in
-        // Start_Explosion.
+        // Start_Explosion. That also ends the explosion, so the soul can cast again.
         explosion_damage_script.event_On_Disable.AddListener(() =>
         { 
             movement.ResumeMovement(); 
+            if (Explosion_Phase.Exploding == explosion_phase)
+            {
+                explosion_phase = Explosion_Phase.Idle;
+            }
         });
         material = model_renderer.material;
     }
 
     /// <summary>
-    /// Souls never given a pattern skip cleanup. The others reset the blink, stop all coroutines
-    /// and leave the pattern list.
+    /// Souls never given a pattern skip cleanup. The others drop any unfinished casting (blink reset,
+    /// movement resumed if it was paused), stop all coroutines and leave the pattern list.
     /// </summary>
     private void OnDisable()
     {
@@ -81,11 +115,7 @@
         {
             return;
         }
-        if(null == material)
-        {
-            material = model_renderer.material;
-        }
-        material.SetFloat("_HitEffectBlend", 0);
+        Reset_Explosion_Casting();
         StopAllCoroutines();
         pattern.UnRegister_Will_Disable_Soul(this);
     }
@@ -99,13 +129,56 @@
     {
         pattern.UnRegister_Will_Disable_Soul(this);
     }
+    /// <summary>
+    /// Starts one casting at a time. A request while the soul is still casting or exploding is
+    /// ignored, so outlines, blinks and explosions never stack.
+    /// </summary>
     public void Call_Start_Explosion(float casting_time)
     {
-        StartCoroutine(Start_Explosion(casting_time));
-    }
-    /// <summary>
-    /// The casting time is split in half: the soul blinks while moving, then stops and explodes.
-    /// E.g. 2s pauses at 1s and explodes at 2s.
+        if (Explosion_Phase.Idle != explosion_phase)
+        {
+            return;
+        }
+        explosion_phase = Explosion_Phase.Blinking;
+        explosion_coroutine = StartCoroutine(Start_Explosion(casting_time));
+    }
+
+    /// <summary>
+    /// Stops a casting that has not exploded yet. Returns false when the soul is idle or the
+    /// explosion is already out.
+    /// </summary>
+    public bool Cancel_Explosion()
+    {
+        if (Explosion_Phase.Blinking != explosion_phase && Explosion_Phase.Charging != explosion_phase)
+        {
+            return false;
+        }
+        Reset_Explosion_Casting();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the casting and goes back to Idle. Movement is resumed only while Charging, the one
+    /// phase where this soul paused it and nothing else will undo it.
+    /// </summary>
+    void Reset_Explosion_Casting()
+    {
+        if (null != explosion_coroutine)
+        {
+            StopCoroutine(explosion_coroutine);
+            explosion_coroutine = null;
+        }
+        Stop_Blinking();
+        if (Explosion_Phase.Charging == explosion_phase)
+        {
+            movement.ResumeMovement();
+        }
+        explosion_phase = Explosion_Phase.Idle;
+    }
+
+    /// <summary>
+    /// The casting time is split in half: the soul blinks while moving (Blinking), then stops
+    /// (Charging) and explodes (Exploding). E.g. 2s pauses at 1s and explodes at 2s.
     /// </summary>
     IEnumerator Start_Explosion(float casting_time)
     {
@@ -120,10 +193,12 @@
         waring_outline_use.Spawn_delay_warning_ui(transform.position, custom_outline, transform);
         blink_coroutine = StartCoroutine(Start_Blinking());
         yield return new WaitForSeconds(half_time);
+        explosion_phase = Explosion_Phase.Charging;
         movement.PauseMovement();
         yield return new WaitForSeconds(half_time);
 
 
+        explosion_coroutine = null;
         Explosion();
     }
 
@@ -160,14 +235,28 @@
         }
     }
 
+    /// <summary>
+    /// Stops the blink if one is running and puts the blend back to 0.
+    /// </summary>
+    void Stop_Blinking()
+    {
+        if (null != blink_coroutine)
+        {
+            StopCoroutine(blink_coroutine);
+            blink_coroutine = null;
+        }
+        if (null == material)
+        {
+            material = model_renderer.material;
+        }
+        material.SetFloat("_HitEffectBlend", 0);
+    }
+
     void Explosion()
     {
         // Clears the blink before damage appears, so the soul doesn't explode mid-flash.
-        if (blink_coroutine != null)
-        {
-            StopCoroutine(blink_coroutine);
-            material.SetFloat("_HitEffectBlend", 0);
-        }
+        Stop_Blinking();
+        explosion_phase = Explosion_Phase.Exploding;
         damage_obj.SetActive(true);
     }
 
